The receive service can only serve companies written into its own switch, and whichever class is picked there must also handle every workflow and public-OA call. A deployment for another company therefore has to change this class, and that company has to put all three areas into a single type. We want the host application to be able to add a company at start-up, with its own receive implementation and, where needed, separate ones for workflow and public OA. Adding the same company twice should be refused. Companies supported today, and IDs nobody has added, must behave exactly as now.

The class is a router. CreateAppService looks at CompanyID, builds one object in a switch and keeps it in _IReceiveAppService. Receive calls go straight to that field, while the workflow calls and RetrieveWorkFlow cast the same field to IFormAppService or IOAPublicService before forwarding. That is compact, but it settles two things that a deployment may want to decide for itself: which companies exist, and how many classes a company needs.

The first limit sits in the switch. Its default branch does nothing, so an ID outside the built-in ones leaves _IReceiveAppService null on a first call, and the next forwarded call ends in a NullReferenceException. The only way to support a further company is to add another case here, which ties this class to every company's implementation type.

The second limit sits in the casts. Since GetWFList and the other form methods cast the receive instance, a company whose receive handling is special but whose workflow handling lives in another class has to write a wrapper that joins them. Nothing in the routing really needs that. It follows from there being one field for three interfaces.

I want the host to hand over factories for a company. RegisterCompany takes the ID, a required factory for IReceiveAppService, and optional factories for IFormAppService and IOAPublicService. Factories suit this better than ready instances, because the switch already builds a fresh object each time CreateAppService runs, and a registered company should have the same lifetime. A shared instance would quietly introduce shared state that the built-in companies do not have.

A protected hook for subclasses is the other obvious route, since CreateAppService is already an override. It would force whoever constructs this class to construct a subclass instead, and that choice would then have to be made by company somewhere else, which is the very decision this class exists to make. Finding classes by name through reflection would avoid registration altogether, but a misspelt type name would only surface at run time, whereas a typed factory is checked by the compiler.

The registrations are static, because they describe the application and not one service object. Service objects are probably created per request, so reads can overlap with each other and with a late registration; a ConcurrentDictionary covers that without any locking of my own. Its comparer is StringComparer.Ordinal, so IDs match exactly as they do in the switch. Registering "yx" does not answer for "YX", and the reverse holds too.

A registered company is looked up before the switch, so a registration wins over a built-in case with the same ID. The alternative, switch first, would accept a registration for "YX" and then never use it, which is a nasty thing to debug. With the lookup first, a host can also give a built-in company a different workflow part by registering its ID with the receive class it wants to keep. While nothing is registered the lookup finds nothing and the switch decides as before.

For the optional parts I keep two further fields, _IFormAppService and _IOAPublicService, and two private properties that choose between them and the receive instance. If the separate part is null, the property casts _IReceiveAppService exactly as the methods do today. I deliberately leave that cast until the moment of the call. Doing it in CreateAppService would make a class that lacks IFormAppService fail even when only receive methods are used, and that would be a new failure for an existing setup.

Take CompanyID "YX" with no registrations. At present the switch stores a ReceiveAppServiceYX, and GetWFList casts it and forwards. Afterwards the lookup misses, the same case runs, both part fields are null, and CurrentFormAppService returns the same cast instance, so the result is the same. Now take "NORTH", registered with a receive factory and a form factory. At present it falls to the default branch and GetWFList throws NullReferenceException. Afterwards GetReceiveInfo goes to the first factory's object, GetWFList goes to the second's, and RetrieveWorkFlow falls back to casting the receive object, because no public-OA factory was given.

The failure modes that callers may already meet keep their types. For an unregistered "NORTH" on a fresh object, casting a null reference yields null, so the forwarded call still throws NullReferenceException. For an instance that does not implement the needed interface, the cast still throws InvalidCastException. A null CompanyID needs care: the switch takes it to default without complaint, but the dictionary rejects a null key, so the lookup has to be skipped in that case.

Calling CreateAppService more than once on the same object matters more with three fields than with one. If a registered company is followed by a built-in one, a leftover workflow part would mix two companies, so both part fields are cleared after a built-in case. An unknown ID currently leaves the earlier instance alone, and I keep that by returning from the default branch, so the three fields stay together as a set. In the registered branch all objects are created before any is stored, which means a throwing factory cannot leave half of one company and half of another.

Registration itself should fail early. An empty ID or a missing receive factory is a start-up mistake, and so is the same ID registered twice, where the outcome would otherwise depend on which module loads first. Those give an ArgumentException, an ArgumentNullException and an InvalidOperationException respectively. An optional factory that returns null is treated as if it had not been supplied, because the fallback works on the field's value; I accept that and see no need for another check.

The comments need attention as well. The opening description says that a single field is stored and that each implementation must support the other interfaces, which stops being the whole truth. The remark ahead of the switch claims that anything outside the two built-in IDs leaves the field null, and the ones in GetWFList and RetrieveWorkFlow describe a cast made on the spot. The two methods should now point to the part that is chosen, with the cast explained once beside the properties that perform it.

Tests should pin the built-in route with no registration, a company with only a receive factory whose object implements all three interfaces, and a company with three separate objects where each call reaches the right one. They should also cover a duplicate ID, a null CompanyID, an ID differing only in case, and a switch from a registered company to "YX" on the same object, after which workflow calls must reach the built-in instance. Because registrations last for the life of the process, each test should use an ID of its own. The test that changes to "YX" needs nothing registered under that ID.

@@ -1,11 +1,13 @@
 /*
  * Routes incoming-document (收文) operations to a company-specific implementation. CreateAppService
- * reads CompanyID and stores one implementation in a single field, and every public method
- * forwards its DTO unchanged to that instance and returns its result. CreateAppService must
- * therefore run before any other member is called. The workflow and public-OA methods cast the
- * stored instance to IFormAppService or IOAPublicService, so each implementation picked by the
- * switch must also implement those interfaces.
+ * reads CompanyID and picks the implementation, and every interface method forwards its DTO
+ * unchanged and returns the result. CreateAppService must therefore run before any of them is
+ * called. A company is either built into the switch or added with RegisterCompany. One instance
+ * serves all three interfaces, unless a registered company brings its own workflow or public-OA
+ * part.
  */
+using System;
+using System.Collections.Concurrent;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Receive;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Receive.Dto;
@@ -31,13 +33,100 @@
         private IReceiveAppService _IReceiveAppService;
 
         /// <summary>
+        /// The separate workflow part of a registered company, or null if it has none.
+        /// </summary>
+        private IFormAppService _IFormAppService;
+
+        /// <summary>
+        /// The separate public-OA part of a registered company, or null if it has none.
+        /// </summary>
+        private IOAPublicService _IOAPublicService;
+
+        /// <summary>
+        /// Companies added by the host, shared by all instances. Keys compare ordinally, like the
+        /// switch in CreateAppService.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CompanyRegistration> Registrations =
+            new ConcurrentDictionary<string, CompanyRegistration>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The factories of one registered company. CreateForm and CreateOAPublic may be null.
+        /// </summary>
+        private sealed class CompanyRegistration
+        {
+            public Func<IReceiveAppService> CreateReceive;
+            public Func<IFormAppService> CreateForm;
+            public Func<IOAPublicService> CreateOAPublic;
+        }
+
+        /// <summary>
+        /// Without a separate part the receive instance is used; the cast throws
+        /// InvalidCastException if that instance does not implement the interface.
+        /// </summary>
+        private IFormAppService CurrentFormAppService
+        {
+            get { return _IFormAppService ?? (IFormAppService)_IReceiveAppService; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as CurrentFormAppService.
+        /// </summary>
+        private IOAPublicService CurrentOAPublicService
+        {
+            get { return _IOAPublicService ?? (IOAPublicService)_IReceiveAppService; }
+        }
+
+        /// <summary>
+        /// Adds a company, normally at start-up. The factories run on every CreateAppService call for
+        /// that company and may run concurrently. A registration wins over a built-in company with
+        /// the same ID, and registering an ID twice throws InvalidOperationException.
+        /// </summary>
+        public static void RegisterCompany(string companyID, Func<IReceiveAppService> createReceive,
+            Func<IFormAppService> createForm = null, Func<IOAPublicService> createOAPublic = null)
+        {
+            if (string.IsNullOrEmpty(companyID))
+            {
+                throw new ArgumentException("A company ID is required.", "companyID");
+            }
+            if (createReceive == null)
+            {
+                throw new ArgumentNullException("createReceive");
+            }
+
+            CompanyRegistration registration = new CompanyRegistration();
+            registration.CreateReceive = createReceive;
+            registration.CreateForm = createForm;
+            registration.CreateOAPublic = createOAPublic;
+            if (!Registrations.TryAdd(companyID, registration))
+            {
+                throw new InvalidOperationException("Company " + companyID + " is already registered.");
+            }
+        }
+
+        /// <summary>
         /// The switch on a string compares ordinally and is case-sensitive, so a CompanyID of "yx"
         /// or "BrateRex" matches no case.
         /// </summary>
         public override void CreateAppService()
         {
-            // Only "BRATEREX" and "YX" are matched; any other CompanyID leaves _IReceiveAppService
-            // null, and every later call then throws NullReferenceException.
+            // The dictionary rejects a null key, so a null CompanyID goes straight to the switch.
+            CompanyRegistration registration;
+            if (CompanyID != null && Registrations.TryGetValue(CompanyID, out registration))
+            {
+                // Everything is created before anything is stored, so a throwing factory cannot
+                // leave the parts of two companies mixed.
+                IReceiveAppService receive = registration.CreateReceive();
+                IFormAppService form = registration.CreateForm == null ? null : registration.CreateForm();
+                IOAPublicService oaPublic = registration.CreateOAPublic == null ? null : registration.CreateOAPublic();
+                _IReceiveAppService = receive;
+                _IFormAppService = form;
+                _IOAPublicService = oaPublic;
+                return;
+            }
+
+            // Only the built-in companies are matched here. Any other CompanyID leaves the fields as
+            // they are; on a first call _IReceiveAppService is then null, and every later call
+            // throws NullReferenceException.
             switch (CompanyID)
             {
                 case "BRATEREX":
@@ -47,9 +136,12 @@
                     _IReceiveAppService = new AppService.ReceiveAppServiceYX();
                     break;
                 default:
-                    break;
-
-            }
+                    return;
+            }
+
+            // A built-in instance serves all three interfaces; drop parts kept from an earlier call.
+            _IFormAppService = null;
+            _IOAPublicService = null;
         }
 
         /// <summary>
@@ -80,10 +172,8 @@
         /// <returns></returns>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-          // The explicit interface cast throws InvalidCastException if the instance does not
-          // implement IFormAppService; the same cast pattern is used by every form method down to
-          // StopWorkFlow.
-          return  ((IFormAppService)_IReceiveAppService).GetWFList(_IGetWFListDto);
+            // Every form method down to StopWorkFlow goes to the company's workflow part.
+            return CurrentFormAppService.GetWFList(_IGetWFListDto);
         }
 
 
@@ -95,7 +185,7 @@
         /// <returns></returns>
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_IReceiveAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return CurrentFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         /// <summary>
@@ -105,7 +195,7 @@
         /// <returns></returns>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return ((IFormAppService)_IReceiveAppService).NewApproveAndRejectModle(_IApproveDto);
+            return CurrentFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
 
@@ -116,7 +206,7 @@
         /// <returns></returns>
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_IReceiveAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return CurrentFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         /// <summary>
@@ -126,7 +216,7 @@
         /// <returns></returns>
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_IReceiveAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return CurrentFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
 
 
@@ -137,7 +227,7 @@
         /// <returns></returns>
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_IReceiveAppService).StopWorkFlow(_IStopWFDto);
+            return CurrentFormAppService.StopWorkFlow(_IStopWFDto);
         }
 
 
@@ -179,9 +269,9 @@
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
             // The DTO types are fully qualified because they come from the OAPublic.Dto namespace,
-            // not from the same-named types the using directives bring in. The instance must also
-            // implement IOAPublicService, or the cast throws InvalidCastException.
-            return ((IOAPublicService)_IReceiveAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            // not from the same-named types the using directives bring in. The call goes to the
+            // company's public-OA part.
+            return CurrentOAPublicService.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
 
     }
